The avatar setup button group only comes out right when every button in it has the same size. Its preferred size is taken from the first button alone, and each button's place is worked out as if all those above it were as tall as itself. A taller button leaves too wide a gap above it and runs into the next one, and the group reports the wrong height.

Buttons of different heights should stack with even gaps, and the group should be as wide as its widest button and exactly as tall as its contents. A button added later should also get its place in the stack. Groups of equal buttons should look as they do today.

The group has two pieces of arithmetic that must agree: SetPreferredSize works out how big the group is, and LayoutChildren works out where each button goes. Both rest on a product. The size multiplies buttons.Count by the height of buttons[0] plus 16, and the position multiplies the index i by the height of the button being placed plus 16. Neither adds up the heights of the buttons that are really there, so both are right only while all heights are equal. The comment in SetPreferredSize admits that assumption for the size.

The two products do not even go wrong in the same way. Take a 60-high headline with buttons 100, 140 and 100 high. The first button gets Top 108 and ends at 208. The second gets 108 + 1 * 156 = 264, so the gap above it is 56 instead of 16. The third gets 108 + 2 * 116 = 340, but the second runs down to 404, so they overlap by 64. The size comes out as 60 + 48 + 3 * 116 - 16 = 440. That happens to match where the misplaced last button ends, but it is not the height the stack needs.

With a running position, the same buttons get tops of 108, 224 and 380. The gaps are 16 each, and the last button ends at 480. The size walk starts at 108, moves on by 116, 156 and 116 to 496, and takes off the final gap to give 480, exactly the bottom of the last button. If the tall button comes first, the present size is 60 + 48 + 3 * 156 - 16 = 560, which is 80 too much; the walk gives 480 for that order too, as it should.

I could keep the products and only swap in a sum of heights for the size, but LayoutChildren would then still need its own accumulation, and the spacing rules would again live in two places. The header comment already warns that the two methods must stay in step. I prefer to make that agreement structural: one small helper gives the top of the first button, another gives the position after a given button, and both methods walk the list with them. The helpers can use HeadlineSpacing and ButtonSpacing, so these methods no longer repeat 48 and 16 as literals.

Width has the same weakness. SetPreferredSize takes the width of buttons[0], and LayoutChildren then stretches every button to the group's Width. If the first button is 300 wide and the second 360, the group is 300 wide and the second button is squeezed. Taking the largest width gives 360, and the first button is stretched instead. I leave the headline out of that maximum, because today its width counts only when there are no buttons, and a long headline should not start widening existing groups. Once a layout pass has run, every button has the group's width, so a later call to SetPreferredSize measures stretched widths. That is already true of the first button today, so I accept it.

CreateButton belongs to the same job. It creates the button, sets its type and adds it to the list, but does not itself ask for a layout pass. While a group is being built this probably goes unnoticed: the main screen base creates the group and calls SetHeadline right after, which flags a relayout. A button added after that pass, though, may keep its initial place until something else causes a new one. Setting NeedsLayoutChildren there closes the gap. It does not resize the group; that stays with whoever calls SetPreferredSize.

The empty group needs care because the walk must not take off a trailing gap that was never added. I keep the separate branch, so a 60-high headline alone still gives a height of 108 and the headline's width. That height equals the first button's top, so the branch can use the same helper.

Within the layout loop I keep the order of setting Top and then Width, and read the height only afterwards to move on. If a button's height ever depended on its width, the following button would then still be placed below the real bottom. The size calculation runs on the heights as they are at the time, as it does now. Button heights are probably fixed, but that should be checked in the button class.

A test should pin the mixed case with tops 108, 224 and 380 and height 480, and the same buttons in another order with an unchanged total. Three equal 100-high buttons should still give tops 108, 224 and 340 and height 440. Further cases are a wider second button, an empty group, and a button created after a layout pass that takes its place on the next one. The public signatures do not change, so code that creates groups or loops over them, as the desktop screen does, compiles as before.

@@ -1,8 +1,9 @@
 /*
  * Lays out a headline label with a vertical stack of buttons under it, 48 units below the headline
- * and 16 units between buttons. CreateButton adds each button to the list, SetHeadline sizes the
- * label and flags a relayout, and SetPreferredSize derives the group size from those same
- * spacings, so LayoutChildren and SetPreferredSize must stay in step.
+ * and 16 units between buttons. CreateButton adds each button to the list and SetHeadline sizes the
+ * label; both flag a relayout. Buttons may differ in height. GetFirstButtonTop and GetNextButtonTop
+ * hold the stacking rules, and both LayoutChildren and SetPreferredSize walk the buttons through
+ * them, so that the group size always matches where the buttons end up.
  */
 namespace Sydenor.UI.UserProfile.AvatarSetup
 {
@@ -47,35 +48,57 @@
             AvatarSetupMainScreenButton button = PeldaRia.UI.UIRect.Create<AvatarSetupMainScreenButton>(base.transform, "button " + partTypeName);
             button.SetType(action, selectorType, partTypeName);
             buttons.Add(button);
+            // The new button gets its place in the stack on the next layout pass.
+            NeedsLayoutChildren = true;
             return button;
         }
 
         public void SetPreferredSize()
         {
-            // The size assumes every button is as wide and tall as the first one.
+            // LayoutChildren stretches every button to the group width, so the widest one sets it.
             if (buttons.Count > 0)
             {
-                // For example, a 60-high headline and three 100-high buttons give 60 + 48 + 3 *
-                // 116 - 16 = 440; the last gap is taken off because nothing follows the last
-                // button.
-                Size = new UnityEngine.Vector2((float) buttons[0].Width, headline.Height + 48f + (float) buttons.Count * (buttons[0].Height + 16f) - 16f);
+                float widest = 0f;
+                float nextTop = GetFirstButtonTop();
+                foreach (AvatarSetupMainScreenButton button in buttons)
+                {
+                    widest = UnityEngine.Mathf.Max(widest, (float) button.Width);
+                    nextTop = GetNextButtonTop(nextTop, button);
+                }
+                // For example, a 60-high headline and buttons 100, 140 and 100 high give 60 + 48 +
+                // 116 + 156 + 116 - 16 = 480; the last gap is taken off because nothing follows the
+                // last button.
+                Size = new UnityEngine.Vector2(widest, nextTop - ButtonSpacing);
                 return;
             }
             // With no buttons, the group is just the headline plus the gap below it.
-            Size = new UnityEngine.Vector2(headline.Width, headline.Height + 48f);
+            Size = new UnityEngine.Vector2(headline.Width, GetFirstButtonTop());
+        }
+
+        private float GetFirstButtonTop()
+        {
+            return headline.Height + HeadlineSpacing;
+        }
+
+        // Gives the top of whatever follows a button placed at the given top, using that button's
+        // own height.
+        private static float GetNextButtonTop(float top, AvatarSetupMainScreenButton button)
+        {
+            return top + button.Height + ButtonSpacing;
         }
 
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
             headline.Position = UnityEngine.Vector2.zero;
-            for (int i = 0; i < buttons.Count; i++)
+            // For example, buttons 100, 140 and 100 high under a 60-high headline get the tops 108,
+            // 224 and 380. Each button is stretched to the group width.
+            float nextTop = GetFirstButtonTop();
+            foreach (AvatarSetupMainScreenButton button in buttons)
             {
-                AvatarSetupMainScreenButton button = buttons[i];
-                // For button 2 of height 100 under a 60-high headline, Top = 60 + 48 + 2 * 116 =
-                // 340. Each button is stretched to the group width.
-                button.Top = headline.Height + 48f + i * (button.Height + 16f);
+                button.Top = nextTop;
                 button.Width = Width;
+                nextTop = GetNextButtonTop(nextTop, button);
             }
         }
     }
